Charging parameters can be linked to object codes that ObjetoDeDocumentoEnum does not define. Inserting such a link goes through without complaint, and reading it back asks for the name of an enum value that does not exist. An insert holding any undefined code should be refused as a whole with an ArgumentException that states the offending codes, before anything is stored. Links already stored with such a code must stay readable: their ObjetoNome should show the stored code as text, and links with defined codes keep the name they have today.

Both read methods load rows and then fill ObjetoNome by casting ObjetoCodigo to ObjetoDeDocumentoEnum and passing the result to TipoDeObjetosDoSapExtencao.ObterNome. In C# that cast never checks whether the number matches a member of the enum. A number that matches nothing still becomes an enum value, just one without a name, and the lookup is then asked to name it. Nothing in the two methods separates that case from the normal one.

The write side is where such a number gets in. Incluir turns the list into an array and hands it straight to the base overload, so this class passes on a mistyped or outdated code as readily as a good one. The mistake then surfaces later, on a read, far from the code that made it. A link to an object type the program does not know serves no purpose, so the insert is the right moment to object.

What ObterNome does with an undefined value still has to be checked. It probably either throws or returns something empty. If it throws, one bad row makes the whole read fail, including rows whose codes are fine, because the loop runs over the complete result. If it returns something empty, the row reaches the screen without a clue about what is wrong. Neither is a good answer, so I want this class to decide the case before the lookup is reached.

Refusing on insert alone is not enough, because the table may already contain such codes, and a later removal of an enum member would orphan rows that were valid when written. Handling it on read alone would leave the door open for new ones. The two halves belong together and should share one test for whether a code is known, so that what can be written and what can be named never drift apart.

For that test I use Enum.IsDefined, passing the value already cast to the enum instead of the raw number. IsDefined throws when it receives a plain integer whose type differs from the underlying type of the enum, and casting first avoids depending on that detail. It needs the System namespace, which has to be imported. Keeping my own list of accepted codes would be worse, since it would have to follow the enum by hand.

On read, I considered leaving unknown rows out of the result. That would hide stored data, and a caller that loads the links in order to remove them would never get hold of the bad ones. Throwing has the same drawback and also blocks the good rows. Showing the stored code as text keeps the row, keeps ObjetoNome filled for every row as the comments promise, and tells whoever looks at it exactly which code to correct.

On insert, silently dropping the unknown entries would let the caller believe everything was saved. I prefer an ArgumentException raised before the base call, so a list with one bad code stores none of its objects through this method. The message collects every distinct unknown code instead of stopping at the first, so a caller with several mistakes can fix them in one go. An empty list contains no unknown code and still goes on to the base overload as it does now.

Take two links, one with a code the enum defines and one with 999999, assuming the enum has no such member. Today Incluir passes both to the base overload. Afterwards it throws, with a message that begins "Objetos de documento desconhecidos: 999999." and neither object reaches that overload. If the same two rows are already in the table, a read today calls ObterNome for both, the second time with the nameless value 999999. Afterwards the first row gets the same lookup as before, and the second gets "999999" as its ObjetoNome.

The signatures of the public methods stay as they are. The module binds ITodosOsParametroCobrancaObjeto to this class, so callers reach it through the interface and need no change to compile. What they can notice is the new exception and the new text for unknown codes. Remover stays without a check on purpose: it has to accept a link with an unknown code, otherwise nobody could clean one up. The comments on the class, on Incluir and on the multi-parameter read need to say what now happens.

Tests should pin down that a defined code still gets the name ObterNome gives, and that an unknown one gets its number, in both read forms. For inserts, a mixed list should throw and leave the table untouched, a code repeated in the list should appear once in the message, and a list of defined codes should be stored as before. One more case should remove a link with an unknown code, since that path must remain open.

@@ -2,9 +2,11 @@
  * Stores the object codes linked to each charging parameter, in a table whose name is set at
  * construction from the environment prefix. Reads filter by one or several parameter ids. After
  * loading, each row's ObjetoNome is filled by casting ObjetoCodigo to ObjetoDeDocumentoEnum and
- * looking up its name. Inserts and removals take lists and pass them to the base helpers as
- * arrays.
+ * looking up its name. A stored code that the enum does not define is shown as the code itself.
+ * Inserts and removals take lists and pass them to the base helpers as arrays. An insert is
+ * refused as a whole when the enum does not define one of its codes.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using MeldeVel.Dominio.CobrancaBancaria.Empresa;
@@ -63,29 +65,33 @@
         public List<ParametroCobrancaObjeto> ObterPor(int parametroId)
         {
             var parametrosObjetos = ObterPor(_bancoDeDadosAddon.BancoDeDados, p => p.ParametroId == parametroId);
-            parametrosObjetos.ForEach(p => { p.ObjetoNome = TipoDeObjetosDoSapExtencao.ObterNome((ObjetoDeDocumentoEnum)p.ObjetoCodigo); });
+            PreencherNomes(parametrosObjetos);
 
             return parametrosObjetos;
         }
 
         /// <summary>
         /// This is the multi-parameter form. An empty parametrosIds matches nothing and yields an
-        /// empty list, and the ForEach step then has nothing to fill.
+        /// empty list, and there are then no names to fill.
         /// </summary>
         public List<ParametroCobrancaObjeto> ObterPor(List<int> parametrosIds)
         {
             var parametrosObjetos = ObterPor(_bancoDeDadosAddon.BancoDeDados, p => parametrosIds.Contains(p.ParametroId));
-            parametrosObjetos.ForEach(p => { p.ObjetoNome = TipoDeObjetosDoSapExtencao.ObterNome((ObjetoDeDocumentoEnum)p.ObjetoCodigo); });
+            PreencherNomes(parametrosObjetos);
 
             return parametrosObjetos;
         }
 
         /// <summary>
         /// The list is copied into an array for the base Incluir overload, which receives all the
-        /// objects in one call.
+        /// objects in one call. The codes are checked before that call, so a list with one unknown
+        /// code stores none of its objects.
         /// </summary>
+        /// <exception cref="ArgumentException">ObjetoDeDocumentoEnum does not define one of the codes.</exception>
         public void Incluir(List<ParametroCobrancaObjeto> objetos)
         {
+            RecusarCodigosDesconhecidos(objetos);
+
             Incluir(_bancoDeDadosAddon.BancoDeDados, objetos.ToArray());
         }
 
@@ -97,5 +103,41 @@
         {
             Remover(_bancoDeDadosAddon.BancoDeDados, objetos.ToArray());
         }
+
+        /// <summary>
+        /// Fills ObjetoNome on every loaded row. A code outside the enum has no name to look up, so
+        /// its row shows the stored code instead.
+        /// </summary>
+        private static void PreencherNomes(List<ParametroCobrancaObjeto> objetos)
+        {
+            foreach (var objeto in objetos)
+            {
+                objeto.ObjetoNome = CodigoEhConhecido(objeto)
+                    ? TipoDeObjetosDoSapExtencao.ObterNome((ObjetoDeDocumentoEnum)objeto.ObjetoCodigo)
+                    : objeto.ObjetoCodigo.ToString();
+            }
+        }
+
+        private static void RecusarCodigosDesconhecidos(List<ParametroCobrancaObjeto> objetos)
+        {
+            var codigosDesconhecidos = objetos
+                .Where(o => !CodigoEhConhecido(o))
+                .Select(o => o.ObjetoCodigo)
+                .Distinct()
+                .ToList();
+
+            if (codigosDesconhecidos.Count > 0)
+            {
+                throw new ArgumentException(
+                    "Objetos de documento desconhecidos: " + string.Join(", ", codigosDesconhecidos) + ".",
+                    nameof(objetos));
+            }
+        }
+
+        // The cast to the enum never fails, so membership has to be tested explicitly.
+        private static bool CodigoEhConhecido(ParametroCobrancaObjeto objeto)
+        {
+            return Enum.IsDefined(typeof(ObjetoDeDocumentoEnum), (ObjetoDeDocumentoEnum)objeto.ObjetoCodigo);
+        }
     }
 }
